Work scheduled on a channel through ScheduleExecutionAsync cannot use the parent connection's execution context. When a parent connection is given, the executor runs inside that connection's ExecuteAsync, but the context it provides is thrown away because the executor takes no arguments. Callers that must run transfers under the parent's context have no way to reach it. They should be able to receive it, or null when there is no parent connection. Existing callers must keep working unchanged.

ScheduleExecutionAsync takes a Func<Task> executor. It asserts worker thread affinity and then has two paths. Without a parent connection, it schedules `() => executor()` directly on `_executionContextScheduler`. With one, it schedules a call to `parentConnection.ExecuteAsync`, whose callback receives `parentExecutionContext`, and that callback just calls `executor()`. The comment there says so plainly: the executor "ignores the parent execution context it is given". The cause is the executor's signature, which has nowhere to put the context. An executor that wants to issue work through the parent's context, for example a channel tunnelled through its parent's connection, has no way to get at it.

I want to add a public overload whose executor is a Func<IExecutionContext, Task>. That is the same delegate shape that ConnectAndExecuteAsync already uses. With a parent connection, the overload passes `parentExecutionContext` straight through. Without one it passes null, because the scheduler's ScheduleAsync callback takes no arguments and so offers no context. The existing Func<Task> method then delegates to the overload with `parentExecutionContext => executor()`. That keeps a single code path, including the thread-affinity assertion. It also means an exception from a null executor still surfaces inside the scheduled lambda, as it does today.

I considered changing the existing signature instead. It is almost certainly declared on IChannelNode and used by callers elsewhere, so an overload is the compatible choice. Overload resolution is safe for the obvious call shapes. A parameterless lambda can only bind to Func<Task>, and a one-parameter lambda can only bind to Func<IExecutionContext, Task>, so the delegating call inside the class cannot become ambiguous. I am assuming the callback of `parentConnection.ExecuteAsync` is typed on IExecutionContext, since that is the context type used throughout the connect methods. That still has to be checked when compiling.

Here are two examples. Take an executor `ctx => Transfer(ctx)` with a non-null parent connection. Today it cannot be expressed at all. With the overload, `Transfer` receives exactly the context that `parentConnection.ExecuteAsync` hands out. With a null parent connection, the same executor runs under this channel's scheduler and receives null. A Func<Task> executor `() => DoWork()` behaves as it does now in both cases: scheduled on the same scheduler, wrapped in the parent's ExecuteAsync when there is a parent, and never seeing any context.

The null case is the edge that needs documenting, so the overload's summary states it. The header comment describing the class gets one sentence about the new variant. Nothing else has to change. The PropertyChanged forwarding, the connect methods and the scan handling are untouched. A test should pin down three things. First, the context object passed to the executor is the one supplied by the parent connection's ExecuteAsync. Second, the executor receives null when there is no parent connection. Third, the old overload still runs its executor once, inside ExecuteAsync when a parent exists.

@@ -6,7 +6,8 @@
  * scheduler to the connector, and RunAndLogAsync wraps each call to log it and convert errors.
  * Scanning goes through the explicit IScanner implementation, which turns scanner failures into
  * Cancelled or Error notifications instead of exceptions. PropertyChanged subscriptions are
- * forwarded to the scheduler.
+ * forwarded to the scheduler. ScheduleExecutionAsync also has a variant whose executor receives
+ * the parent connection's execution context, or null when there is no parent connection.
  */
 using System;
 using System.Diagnostics;
@@ -247,18 +248,31 @@
         /// <inheritdoc/>
         public Task ScheduleExecutionAsync(IFimOperationContext operationContext, IConnection parentConnection, Func<Task> executor)
         {
+            // The executor takes no arguments, so it ignores the parent execution context it is
+            // given when a parent connection exists.
+            return ScheduleExecutionAsync(operationContext, parentConnection, parentExecutionContext => executor());
+        }
+
+        /// <summary>
+        /// Like the Func&lt;Task&gt; variant, but the executor receives the execution context
+        /// handed out by the parent connection's ExecuteAsync. Without a parent connection it runs
+        /// directly under this channel's scheduler and receives null.
+        /// </summary>
+        public Task ScheduleExecutionAsync(IFimOperationContext operationContext, IConnection parentConnection,
+            Func<IExecutionContext, Task> executor)
+        {
             // Callers must be on the fimlet worker thread.
             FimletContext.WorkerThread.AssertThreadAffinity();
             if (parentConnection == null)
             {
                 // With a parent connection, the executor runs inside the parent's ExecuteAsync and
-                // ignores the parent execution context it is given; without one, it runs directly
-                // under this channel's scheduler.
-                return _executionContextScheduler.ScheduleAsync(operationContext, () => executor());
+                // receives the parent execution context; without one, it runs directly under this
+                // channel's scheduler with no context.
+                return _executionContextScheduler.ScheduleAsync(operationContext, () => executor(null));
             }
 
             return _executionContextScheduler.ScheduleAsync(operationContext, () =>
-                 parentConnection.ExecuteAsync(operationContext, parentExecutionContext => executor()));
+                 parentConnection.ExecuteAsync(operationContext, parentExecutionContext => executor(parentExecutionContext)));
         }
 
         /// <inheritdoc/>
